The contest preview lists contestants in a grid but never says how many there are. When nobody has joined yet the grid is just empty, which looks like a loading failure. Show a contestant count, or a clear "no contestants yet" message, once the data loads.

Today populateContestants walks contestantList, adds one pooled row per contestant, then repositions the grid and resets the scroll view. The only count the header shows is entriesCountLabel, the player's own MyTotalEntries over MaxNumberEntries. Nothing reports the size of the field. With three contestants the player has to scroll and count rows. With none, the grid is simply blank, and that looks the same as a failed load.

I want a label for this, set at the end of populateContestants. It runs only after both server callbacks succeed, so contestantList holds the final data there. It is also non-null, because getPlayerData has already called Select on it. Putting the count into entriesCountLabel would change a text the header already owns, so I am adding a separate public UILabel, contestantsCountLabel. Existing prefabs will not have it assigned. A null check lets the dialog keep working unchanged until a designer wires the label up. This is not a general guard: the field is meant to be optional.

The label also has to be blanked in clearDisplayedData, next to the other header labels. Otherwise a refresh or a reopened dialog shows the previous contest's count while the new request is in flight. That needs the same null check. If a load fails, populateContestants never runs, so the label stays blank, just as the name and fee labels do.

For three contestants the label reads "3 contestants". For exactly one it reads "1 contestant", in the singular. For an empty list it reads "No contestants yet" instead of "0 contestants". Rows, their grey alternation, the grid layout and the slider are not touched. A test should pin down the three texts for counts of 0, 1 and several. It should also check that the label is empty right after clearDisplayedData, and that nothing throws when the label is not assigned.

@@ -238,6 +238,11 @@
 		entriesCountLabel.text = string.Empty;
 		enteredContestTimesLabel.text = string.Empty;
 		contestCostNotifyLabel.text = string.Empty;
+		
+		if(contestantsCountLabel != null)
+		{
+			contestantsCountLabel.text = string.Empty;
+		}
 	}
 	
 	private void LoadContestants()
@@ -345,7 +350,22 @@
 		
 		contestantsGrid.Reposition();
 		contestantsScrollView.ResetPosition();
-	}
+		
+		// Optional header for the grid; when it is not assigned, no count is shown.
+		if(contestantsCountLabel != null)
+		{
+			if(contestantList.Count == 0)
+			{
+				contestantsCountLabel.text = "No contestants yet";
+			}
+			else
+			{
+				contestantsCountLabel.text = contestantList.Count.ToString() + (contestantList.Count == 1 ? " contestant" : " contestants");
+			}
+		}
+	}
+	
+	public UILabel contestantsCountLabel;
 	
 	private GameObject newPoolEntry;
 	/// <summary>
